BlinkEvent closes a character's eyes and keeps them shut until the event is stopped, so a short blink is only possible if the stop is timed exactly. Let authors give the event an optional length of time for the eyes to stay closed, after which they reopen and natural blinking resumes by itself. Events that leave it unset must behave as they do now.

At present the only thing that reopens the eyes is Stop. Play sets the Facial_EyesClosed state to ClampForever, so the last frame is held, and Stop blends the weight back to 0 over blinkStopSpeed and restores autoblinkAllowed. With the default settings, an event played at 0 seconds and stopped at 3 seconds leaves the eyes shut for about three seconds, with the character's own blinking switched off for just as long. The fields cover weight and the two blend times, but nothing says how long the eyes stay closed.

I add blinkHoldTime, defaulting to 0, which means "until Stop" as today. When it is positive, Play schedules the reopening after blinkStartSpeed + blinkHoldTime, so the value measures closed time and not the closing blend. With blinkStartSpeed at 0.05 and a hold of 0.2, the eyes begin to reopen at 0.25 seconds, even if Stop arrives at 3 seconds. With a hold of 0 nothing is scheduled and they still reopen at 3 seconds.

UpdateState looks like a natural home for a countdown, but that would rest on how often and for how long the sequence calls it, which I would have to check. Invoke depends on none of that. It does assume GameEvent is a MonoBehaviour, which is very probably so, since Sequence fetches this event with GetComponent. Invoke follows scaled time, so a paused game pauses the hold too. Shortening the clip's wrap mode is no alternative, because ClampForever is what keeps the eyes shut in the first place.

Reopening now has two triggers, so the body of Stop moves into ReopenEyes and both use it. The delicate part is a Stop that comes after the timer has fired. By then autoblink has already been handed back, and something else may have changed it in the meantime; writing previousAutoblinkAllowed a second time would overwrite that. I record that the timed blink has ended and let Stop skip the reopening in that case, while base.Stop still runs. The flag is set only on the timed path, so repeated Stop calls on an untimed event do what they do today. Stop cancels a pending timer, and Play cancels one left from an earlier run so it cannot cut the new blink short. If the event is muted during the hold, Stop skips its work as before, but the timer still opens the eyes. If the target is destroyed meanwhile, the existing currentObj checks cover it.

Two comments in Play credit Stop alone with restoring things, so they need to mention the hold time. A test should pin four cases: hold 0 stays closed until Stop; hold 0.2 reopens and restores autoblink without Stop; an early Stop reopens at once and leaves no timer behind; and a Stop after the timed reopening leaves a later autoblinkAllowed value alone.

@@ -12,7 +12,11 @@
     public float blinkWeight = 1.0f;
     public float blinkStartSpeed = 0.05f;
     public float blinkStopSpeed = 0.05f;
+    // Seconds the eyes stay fully closed before they reopen by themselves. 0 keeps them
+    // closed until Stop.
+    public float blinkHoldTime = 0.0f;
     private bool previousAutoblinkAllowed = true;
+    private bool timedBlinkEnded = false;
    
     public override void Reload()
 	{  
@@ -52,8 +56,15 @@
 				Debug.LogError("Couldn't find " + objName + " for BlinkEvent!");			
 			} else {
 				
+				// A timer left from an earlier Play must not cut this blink short.
+				CancelInvoke("FinishTimedBlink");
+				timedBlinkEnded = false;
+				if(blinkHoldTime > 0.0f){
+					Invoke("FinishTimedBlink", blinkStartSpeed + blinkHoldTime);
+				}
+
 				// Autoblink is switched off so the character's own cycle does not blend this clip
-				// out. Stop sets it back to its earlier value.
+				// out. Stop or the end of the hold time sets it back to its earlier value.
 				if(!objNaturalBlinkAllowed && currentObj.GetComponent<CharacterProperties>() != null){
                     previousAutoblinkAllowed = currentObj.GetComponent<CharacterProperties>().autoblinkAllowed;
                     currentObj.GetComponent<CharacterProperties>().autoblinkAllowed = false;
@@ -62,7 +73,8 @@
                 
                 if(currentObj.GetComponent<Animation>().GetClip("Facial_EyesClosed")!=null) {
                     // Layer 50 matches CharacterProperties.SetBlink. ClampForever holds the last
-                    // frame, keeping the eyes closed until Stop blends the weight back to 0.
+                    // frame, keeping the eyes closed until Stop or the end of the hold time blends
+                    // the weight back to 0.
                     currentObj.GetComponent<Animation>()["Facial_EyesClosed"].layer = 50;
                     currentObj.GetComponent<Animation>()["Facial_EyesClosed"].wrapMode = WrapMode.ClampForever;
                     currentObj.GetComponent<Animation>()["Facial_EyesClosed"].blendMode = AnimationBlendMode.Additive;
@@ -90,15 +102,36 @@
 	public override void Stop()
 	{	
 		if(!muteEvent){	      	
-            if(currentObj){
-                // Reopens with blinkStopSpeed and uses the same clip name as Play.
-                currentObj.GetComponent<Animation>().Blend("Facial_EyesClosed", 0.0f, blinkStopSpeed);                    
-            } 
-            
-            if(!objNaturalBlinkAllowed && currentObj && currentObj.GetComponent<CharacterProperties>() != null){
-                currentObj.GetComponent<CharacterProperties>().autoblinkAllowed = previousAutoblinkAllowed;
+            CancelInvoke("FinishTimedBlink");
+            // After a timed reopening, autoblink may have been changed by something else.
+            if(!timedBlinkEnded){
+                ReopenEyes();
             }
 		}		
 		base.Stop();
 	}
+
+	/// <summary>
+	/// Invoked by Play once blinkHoldTime has passed
+	/// </summary>
+	private void FinishTimedBlink()
+	{
+		timedBlinkEnded = true;
+		ReopenEyes();
+	}
+
+	/// <summary>
+	/// Blends the eyes open and gives autoblink its earlier value back
+	/// </summary>
+	private void ReopenEyes()
+	{
+		if(currentObj){
+			// Reopens with blinkStopSpeed and uses the same clip name as Play.
+			currentObj.GetComponent<Animation>().Blend("Facial_EyesClosed", 0.0f, blinkStopSpeed);
+		}
+
+		if(!objNaturalBlinkAllowed && currentObj && currentObj.GetComponent<CharacterProperties>() != null){
+			currentObj.GetComponent<CharacterProperties>().autoblinkAllowed = previousAutoblinkAllowed;
+		}
+	}
 }
